Let users abort a factory reset on the 8400 that is already running. Today the transfer accepts an abort request and ignores it: every selected step still runs, so a reset started by mistake goes on to wipe the password, the settings and the logbook. An abort should let the step in progress finish, then leave out all selected steps that remain and end the transfer as failed, without reporting full progress. Callers also need a way to tell an aborted reset from one that went wrong. Resets that nobody aborts must behave as they do now.

Abort on this transfer has an empty body. It takes the call, returns, and leaves no trace that Execute could look at. Execute itself goes from one selected step to the next, and the head of each step asks only whether its option is selected. So a reset started with the wrong options cannot be stopped through the method that exists for that purpose, and the steps are destructive ones: resetting the password, loading the default setting, deleting the logbook.

Execute is documented as running synchronously on the calling thread, so an abort has to come from a second thread or from the message handler while it is being notified. Either way Abort cannot do the stopping itself. It can only leave a request that the running sequence picks up. That calls for a flag written by Abort and read by Execute, and because two threads may share it, I make it volatile. A lock would add nothing, since there is one boolean with one meaning.

The natural place to read the flag is the start of each selected step, before its message and progress go out. I considered killing the thread or cutting a step short, and I don't want either. A step is a request to a drive, and giving up halfway leaves nobody knowing what the device has accepted. Finishing the current step, together with the pause that belongs to it, and then not starting another gives a state that can be described. The price is that an abort is not instant, and I say so in the comment on Abort.

I put the check inside each option's block rather than between the blocks. The difference shows when nothing is left to do. Suppose only RemoveProtection is selected and the abort arrives while the password step is running. A check between the blocks would turn that finished reset into a failed one, although no work was left out. Inside the blocks, the check is reached only when a selected step is really about to start, so this run ends exactly as it does without the abort, including the final progress of 100.

The state needs a decision. The transfer already uses Failed for a reset that did not do what was asked, and an aborted reset fits that description. There may be a more specific value in the TransferState enumeration, but nothing here uses one, so relying on it would be a guess. Failed also has to replace whatever an earlier step assigned: without that, a successful password reset followed by an abort would leave Successful standing for a reset that skipped half its work.

Failed alone is ambiguous, though, because a step that goes wrong ends the same way. A caller that wants to say "aborted" instead of "failed" needs something more, so I add a read-only property, WasAborted, which is true only when a selected step was left out because of the request. I keep it apart from the request flag on purpose. The flag says somebody asked, while the property says the asking had an effect, and in the RemoveProtection case above those two answers differ.

Take RemoveProtection and DeleteLogbook selected, with Abort called during the password step. Under the present lines the call does nothing: the logbook step sends its DeleteLogbook message and progress, goes on to the deletion, and the run closes with progress 100. Under the new lines the password step finishes, the check at the head of the logbook step finds the request, State becomes Failed, WasAborted becomes true, and Execute returns. No logbook message goes out, the logbook is not touched, and the closing progress report is not sent.

Now take the same two options with no abort. The flag is false at both checks, StopIfAborted returns false without touching State, and each step goes on to the same first line as before. That matters for the existing tests, which run Execute with a mocked handler and compare State with Successful or Failed. They never ask for an abort, so they should get what they get today, and the object initializer that sets Device and ResetOptionSelections keeps compiling unchanged.

Since an instance can be executed more than once, Execute clears both the request and WasAborted before it sets Running. Otherwise one aborted run would poison the next one. The consequence is that an Abort made before Execute begins is dropped, which matches today's behaviour, where such a call has no effect either. The alternative, honouring an early abort, would need a separate way to make the instance usable again, and I don't think that is worth it here.

The save step deserves a word. Its first line looks up a strategy, and that lookup may find nothing usable. I place the check ahead of the lookup, so an abort is honoured as soon as the step is due, even on a device where saving might not have been possible. The default-setting step gets the same treatment. There the check also comes before a missing strategy is considered, so an aborted reset does not end with an additional complaint about a step that nobody wants any more.

I add no new message for the user. The handler could be told about the abort, but the text would have to come from the string resources, and those live elsewhere. Whoever calls Abort already knows that it was called, and WasAborted lets the surrounding dialog choose its own wording. Whether that dialog calls Abort from a button at all still has to be checked.

A test can drive this without threads by letting the mocked handler call Abort when it receives the password message. It should pin down that the DeleteLogbook message never arrives, that progress 100 is never reported, and that State is Failed with WasAborted true. A second case aborts during the only selected step and expects WasAborted false and the closing progress present. A third runs Execute again on the aborted instance without an abort and expects the later step to run.

@@ -105,10 +105,15 @@
 
         /// <summary>
         /// Runs synchronously on the calling thread. ResetOptionSelections and Device must both be
-        /// set before the call.
+        /// set before the call. An abort request is checked at the start of each selected step. When
+        /// one is found, Execute returns without running that step or any later one and without the
+        /// final 100% progress report.
         /// </summary>
         public void Execute(ITransferMessageHandler messageHandler)
         {
+            // A request left over from an earlier run, or made before this one, does not count.
+            abortRequested = false;
+            WasAborted = false;
             State = TransferState.Running;
             MessageHandler = messageHandler;
 
@@ -165,6 +170,11 @@
             // reset password
             if (ResetOptionSelections.RemoveProtection)
             {
+                if (StopIfAborted())
+                {
+                    return;
+                }
+
                 messageHandler.NotifyMessage(this, Strings.ResetPassword);
                 messageHandler.NotifyProgress(this, currentStep, 100, Strings.ResetPassword);
                 currentStep += step;
@@ -188,6 +198,11 @@
             // restore device
             if (ResetOptionSelections.LoadFactorySetting)
             {
+                if (StopIfAborted())
+                {
+                    return;
+                }
+
                 ISetLanrovelDefaultSetting setLanrovelDefaultSettingStrategy = DeviceStrategyManager.GetStrategy<ISetLanrovelDefaultSetting>(Device);
                 // A missing strategy marks the transfer Failed, but execution continues with the
                 // later steps. An unsupported strategy, by contrast, returns immediately.
@@ -232,6 +247,11 @@
             //load saved parameter set
             if (ResetOptionSelections.LoadSavedParameterSet)
             {
+                if (StopIfAborted())
+                {
+                    return;
+                }
+
                 messageHandler.NotifyMessage(this, Strings.LoadUserSettings);
                 messageHandler.NotifyProgress(this, currentStep, 100, Strings.LoadUserSettings);
                 currentStep += step;
@@ -253,6 +273,11 @@
             //save parameter set
             if (ResetOptionSelections.SaveParameterSetAfterLoading)
             {
+                if (StopIfAborted())
+                {
+                    return;
+                }
+
                 Lanrovel.Engineering.ParameterSetTransfer.Contracts.Strategies.ISaveParameterSet saveParameterSetStrategy = DeviceStrategyManager.GetStrategy<Lanrovel.Engineering.ParameterSetTransfer.Contracts.Strategies.ISaveParameterSet>(Device);
 
                 // If no save strategy exists or it cannot save, this step is skipped without a
@@ -286,6 +311,11 @@
             //delete logbook
             if (ResetOptionSelections.DeleteLogbook)
             {
+                if (StopIfAborted())
+                {
+                    return;
+                }
+
                 messageHandler.NotifyMessage(this, Strings.DeleteLogbook);
                 messageHandler.NotifyProgress(this, currentStep, 100, Strings.DeleteLogbook);
                 currentStep += step;
@@ -315,6 +345,11 @@
             //reset CAN node
             if (ResetOptionSelections.CanResetNode)
             {
+                if (StopIfAborted())
+                {
+                    return;
+                }
+
                 messageHandler.NotifyMessage(this, Strings.ResetCanNode);
                 messageHandler.NotifyProgress(this, currentStep, 100, Strings.ResetCanNode);
                 currentStep += step;
@@ -334,9 +369,40 @@
             messageHandler.NotifyProgress(this, 100, 100, string.Empty);
         }
 
+        // Volatile because Abort may be called while another thread is inside Execute.
+        private volatile bool abortRequested;
+
+        /// <summary>
+        /// True when the last Execute left out at least one selected step because of Abort. State is
+        /// Failed in that case, and this property tells it apart from a step that went wrong.
+        /// </summary>
+        public bool WasAborted { get; private set; }
+
+        /// <summary>
+        /// Asks a running Execute to stop before its next selected step. The step in progress is
+        /// finished first, including the pause that follows it. Without a running Execute the call
+        /// has no effect.
+        /// </summary>
         public void Abort()
         {
-
+            abortRequested = true;
+        }
+
+        /// <summary>
+        /// Called at the start of each selected step. Returns true if an abort was requested, after
+        /// marking the transfer as aborted and Failed.
+        /// </summary>
+        private bool StopIfAborted()
+        {
+            if (!abortRequested)
+            {
+                return false;
+            }
+
+            // Replaces the outcome of the earlier steps, because the reset is incomplete.
+            WasAborted = true;
+            State = TransferState.Failed;
+            return true;
         }
 
         public string EndingMessage
